Saved teleports get exactly one chance to be replayed, on the first tick after startup. If an object or its destination is not available at that moment, the replay fails silently and the object stays in its default place for the whole session, even if it appears a moment later. Failed replays should be tried again for a short, limited period after startup, without repeating those that already succeeded. A teleport requested during play must win over an older saved one still waiting for the same target. Saved entries must stay in the data as they do now.

The restore is a one-shot. Tick returns at once when _restored is true; otherwise it sets the flag and calls RestoreSavedTeleports, which goes through data.teleportedObjects and hands each entry to TryTeleport. The value that call gives back is dropped. The comment beside it admits that an entry whose target or destination cannot be found is only tried again on the next restore, which in practice means the next time Initialize has run.

That makes the feature depend on everything being ready by the very first tick. Objects that are spawned or registered slightly later probably exist in a game that identifies targets by Uid or persistent scene id, and for them the saved record is correct but useless: the data says where the object belongs, and the session shows it somewhere else. Nothing in this class gives it a second look.

The information needed to do better is already there. TryTeleport tells success from failure, as the comment in Tick about teleports that return false confirms. So I do not need a new signal from the teleport side; I only need to keep the entries that failed and offer them again. A working list, _pendingRestores, does this: it starts as a copy of the saved list, loses each entry that succeeds, and whatever remains is what still needs work.

I prefer this to the simplest alternative, which is to leave _restored false until everything succeeds. That would replay the whole list on each pass, so an object restored on the first tick would be snapped back again and again while some other entry kept failing. Keeping only the failures means a success is final for the session, and the saved list itself is never touched by the replay, so stored data keeps its shape and content.

The other option is to react to objects being registered instead of polling. It would be more precise, but it needs an event from another part of the program, and I would be guessing at one. Polling stays inside this class, which is already ticked, and it also covers the case where the target exists but the destination does not.

Polling has to be bounded. An entry can point at something that no longer exists, and it should not cost a lookup on every frame forever. I settle on ten attempts in total, counting the first, with thirty ticks between them. The first attempt is on tick 1, the second on tick 31 and the last on tick 271. Counting ticks ties the window to the frame rate, but it brings in no clock, and the two constants are easy to tune.

Take an entry with the scene id "Door_A" whose object becomes available on tick 20. Today tick 1 calls TryTeleport, gets false and ignores it; from tick 2 onwards Tick returns at the _restored check, so the door is never moved. With the new behaviour the false result leaves the entry in _pendingRestores, ticks 2 to 30 only count down, and tick 31 tries again, succeeds and takes it off the list. With nothing else waiting, later ticks return early.

Now the usual case, two entries that both succeed on tick 1. Today each gets one TryTeleport call, in saved order. The new loop starts from a copy in the same order, so it makes the same two calls in the same sequence, and the list is empty afterwards. Someone whose objects are all ready at startup notices no difference, which is what I want from a change aimed only at failures.

Retrying creates one hazard that does not exist today: a replay can now arrive after the player has begun to act. Suppose the Player entry fails on tick 1 and a live teleport moves the player on tick 10. A retry on tick 31 would drag the player back to the older saved spot. Remember is the place to prevent that, since the signal handler passes live requests through it, so it takes any waiting entry for the same target off the list first.

That step has to come before the PersistAfterTeleport check. A live teleport that is not meant to be saved is still newer than the saved one, and dropping out early would leave the stale retry armed. The saved record is left alone in that case, so the next startup replays it as it would today. FindExisting already carries the matching rules, kind plus Uid or scene id, with any Player entry matching, and I reuse it on the waiting list so the two lists cannot disagree about what counts as the same target.

One thing still has to be checked: whether the handler calls Remember only after a teleport has succeeded. If it also does so for failed ones, a failed live request would cancel the remaining retries for that target. I consider that tolerable, because the player or game has asked for a different destination by then, and the worst result is what happens today, an entry that waits for the next startup.

Failure inside the loop deserves care as well. An attempt is counted and the countdown is reset before any teleport is issued, so if TryTeleport throws, the counter has still moved and the limit holds. Entries that succeeded earlier in that pass are already gone from the list and are not repeated. The limit is tested in Tick, not by emptying the list at the end of the last pass, precisely because an exception would skip such a cleanup. Initialize resets the counters and the list together with _restored, so a fresh start gets its full set of attempts.

There is a small cost. An entry that can never be restored now leads to ten TryTeleport calls instead of one, and if the service logs each failure, ten messages. An object that shows up late may also stand in its default place for up to thirty ticks before it jumps. A shorter interval would hide the jump better and shrink the window or raise the number of calls; thirty seems a fair middle.

Tests should pin down the schedule and the precedence. A target that is missing on tick 1 and present later is moved on tick 31 and not touched again. A target that never appears gets exactly ten calls, with none after tick 271, and its record is still in teleportedObjects. A live request for a waiting target stops the retries, once with PersistAfterTeleport true and once with it false. Last, a list with one success and one failure must retry only the failure.

@@ -2,7 +2,9 @@
  * Keeps a saved list of teleported objects in the game data and replays it once after startup.
  * Remember adds or updates one entry per target, and Flush writes the data through the provider.
  * The first Tick after Initialize re-issues every saved teleport through TeleportService with
- * persistence turned off, so the replay does not write entries back. Entries are matched by target
+ * persistence turned off, so the replay does not write entries back. Teleports that fail are
+ * retried at a fixed tick interval until the attempts run out, unless a live teleport of the same
+ * target comes first. Saved entries stay in the data either way. Entries are matched by target
  * kind plus Uid or persistent scene id, and a Player entry matches regardless of ids.
  */
 using System.Collections.Generic;
@@ -14,13 +16,32 @@
 {
     public class TeleportPersistenceService : Zenject.IInitializable, Zenject.ITickable
     {
+        /// <summary>
+        /// Total number of restore passes after startup, including the one on the first Tick.
+        /// </summary>
+        private const int MaxRestoreAttempts = 10;
+
+        /// <summary>
+        /// Number of ticks from one restore pass to the next.
+        /// </summary>
+        private const int RetryIntervalTicks = 30;
+
         private readonly GameDataProvider _provider;
         private readonly TeleportService _teleportService;
 
         /// <summary>
-        /// Guards the one-shot restore. Initialize resets it and the first Tick sets it.
+        /// Guards the one-time read of the saved list. Initialize resets it and the first Tick sets it.
         /// </summary>
         private bool _restored;
+
+        /// <summary>
+        /// Saved entries that have not been replayed successfully yet. The entries are shared with
+        /// the game data, but removing one here does not remove it there.
+        /// </summary>
+        private readonly List<TeleportedObjectSaveData> _pendingRestores = new List<TeleportedObjectSaveData>();
+
+        private int _restoreAttempts;
+        private int _ticksUntilRetry;
 
         public TeleportPersistenceService(GameDataProvider provider, TeleportService teleportService)
         {
@@ -31,23 +52,44 @@
         public void Initialize()
         {
             _restored = false;
+            _restoreAttempts = 0;
+            _ticksUntilRetry = 0;
+            _pendingRestores.Clear();
         }
 
         public void Tick()
         {
-            if (_restored)
-            {
-                return;
-            }
-
-            // Set before restoring, so the restore runs once even if some of its teleports return
-            // false. Those are not retried until the next restore.
-            _restored = true;
-            RestoreSavedTeleports();
+            if (!_restored)
+            {
+                // Set before restoring, so the saved list is read once even if some of its
+                // teleports return false. Those wait in _pendingRestores for the next pass.
+                _restored = true;
+                RestoreSavedTeleports();
+                return;
+            }
+
+            if (_pendingRestores.Count == 0 || _restoreAttempts >= MaxRestoreAttempts)
+            {
+                return;
+            }
+
+            _ticksUntilRetry--;
+            if (_ticksUntilRetry <= 0)
+            {
+                AttemptPendingRestores();
+            }
         }
 
         public void Remember(TeleportRequestSignal signal)
         {
+            // A live teleport is newer than a saved one that still waits for a retry, so the retry
+            // is dropped. This also holds for teleports that are not persisted themselves.
+            TeleportedObjectSaveData pending = FindExisting(signal, _pendingRestores);
+            if (pending != null)
+            {
+                _pendingRestores.Remove(pending);
+            }
+
             if (!signal.PersistAfterTeleport)
             {
                 return;
@@ -92,9 +134,23 @@
                 return;
             }
 
-            for (int i = 0; i < data.teleportedObjects.Count; i++)
-            {
-                TeleportedObjectSaveData saved = data.teleportedObjects[i];
+            _pendingRestores.AddRange(data.teleportedObjects);
+            AttemptPendingRestores();
+        }
+
+        /// <summary>
+        /// Tries every waiting entry once, in saved order, and keeps only those that fail.
+        /// </summary>
+        private void AttemptPendingRestores()
+        {
+            // Counted before any teleport is issued, so the limit holds even if one of them throws.
+            _restoreAttempts++;
+            _ticksUntilRetry = RetryIntervalTicks;
+
+            int index = 0;
+            while (index < _pendingRestores.Count)
+            {
+                TeleportedObjectSaveData saved = _pendingRestores[index];
                 TeleportRequestSignal request = new TeleportRequestSignal(
                     saved.targetKind,
                     saved.targetUid,
@@ -102,9 +158,16 @@
                     saved.destination,
                     false);
 
-                // The result is ignored. An entry whose target or destination cannot be found
-                // stays in the list and is tried again on the next restore.
-                _teleportService.TryTeleport(request);
+                // An entry whose target or destination cannot be found keeps its place and is tried
+                // again on the next pass. The saved list in the game data is not changed.
+                if (_teleportService.TryTeleport(request))
+                {
+                    _pendingRestores.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
             }
         }
 
